The wizard next button keeps its caption and its outcome name as two unrelated values. A form author who wants the outcome to read like the button has to type the same text twice, and a later caption change silently leaves the outcome under the old name.

Please add an opt-in setting, saved with the button and off by default, that keeps the outcome named after the caption. While it is on, a different name typed directly should not stick, and an empty caption should not wipe the existing name. With it off, nothing changes.

The button carries two pieces of text that usually mean the same thing to a form author. NextCaption holds what the user sees, and DoneText and OutcomePathName are both views over the inherited ComponentName, which is what the form gets as the outcome. The NextCaption setter stores its value in nextCaption and does nothing else, so nothing connects the two.

With concrete values: an author sets NextCaption to "Continue" and OutcomePathName to "Continue", then later changes NextCaption to "Review order". Under the present setter, nextCaption becomes "Review order" while ComponentName stays "Continue". That is legitimate when the outcome name is meant to be stable, because flows may be wired to it, so I can't simply make every caption change rename the outcome. It has to be a choice, and the choice has to start as off.

With the option on, the same caption change gives ComponentName "Review order", and both name properties return that text. With it off, the second step still leaves "Continue" in place. An existing saved form carries no value for the new property, so it probably loads with the field at false, which is the behaviour it has now. I still want to confirm that the configuration storage tolerates a missing value in the usual way.

One alternative is to leave ComponentName alone and have the OutcomePathName getter return the caption when the option is on. That looks less intrusive, and it would let the old name come back when the option is turned off. But ComponentName is inherited, and whatever raises the outcome at run time probably reads it directly. The form would then be told about one outcome name and the button could fire another. Writing the caption into ComponentName keeps a single source of truth, at the price that turning the option off leaves the caption text as the name instead of restoring an earlier one.

The next question is what a direct write to DoneText or OutcomePathName does while the option is on. Switching the option off at that point seems friendly, on the theory that an explicit name wins. It breaks on load, though. Suppose the saved values are option on, caption "Continue" and outcome "Continue", and the option and outcome are restored before the caption. The outcome would differ from whatever caption the fresh button holds at that moment, and the link would be dropped although the saved data is perfectly consistent.

So a direct write is not kept while a caption is being followed. The setter reapplies the caption instead. Going through the orders for that saved example: if the caption arrives last, its setter copies "Continue" into ComponentName; if the option arrives last, its setter does the copy; if the outcome name arrives last, the caption is already applied and is simply confirmed. Every order ends at "Continue", which is why I prefer this rule to anything that depends on who wrote last.

An empty caption needs its own treatment. Copying an empty string into ComponentName would erase the outcome, and PossibleOutcomeNames would then report a zero-element array while the author is merely halfway through retyping the caption. I therefore only follow a caption that has text. If NextCaption goes from "Continue" to "", the name stays "Continue", and while the caption is empty a directly typed name is accepted, since there is nothing to follow. Typing "Submit" as the caption afterwards makes the outcome "Submit". A form saved with an empty caption may come back with a different name depending on load order, but an empty caption on a next button is hardly a usable form, so I accept that.

Both name setters need the same rule, so it belongs in one private method, SetOutcomeName, with the copying itself in ApplyCaptionToOutcome. The caption setter and the option's setter call the latter. If DoneText kept writing ComponentName directly while OutcomePathName respected the option, the two would behave differently for the same value, which contradicts the promise in the header comment that they are the same thing. That comment also says that changing either renames the outcome, which stops being always true, so it has to describe the option.

Notification matters because one edit now alters other properties. When the caption drives the name, an open property grid would otherwise keep showing the old outcome. I raise OnPropertyChanged for DoneText and OutcomePathName whenever the caption is applied, including when a direct write is turned down, so the grid shows the name that is really held and not the rejected text. ComponentName itself is only assigned when it differs, to avoid a pointless rename. With the option off, none of these extra notifications happen, and the caption setter stays as quiet as it is now.

ComponentName can still be changed through the base class without passing through either setter here. I can't intercept that from this component without overriding a member I would first have to check is virtual. Such a drift lasts until the caption, the option or one of the two name properties is next assigned, and then the caption wins again. I consider that tolerable for an option whose aim is to save typing. Two buttons with the same caption would also get the same outcome name, but authors can already produce that by typing it.

Elsewhere the program reads NextCaption from a stored button and builds a new one with only NextCaption set. Both keep compiling and behave as before, because the option is off on a new button. That path carries the caption alone, so it would not carry the option across either, just as it does not carry an outcome name.

Tests should pin that caption changes leave the name alone by default, that turning the option on with caption "Continue" renames the outcome at once, and that a later caption "Review order" follows. They should also assign "Other" to DoneText and to OutcomePathName while linked and expect the caption back, clear the caption and expect the last name to survive, and restore the three saved values in each order with the same result every time.

@@ -2,7 +2,9 @@
  * Wizard next button that reports a single outcome path for the form. NextCaption holds the button
  * text and TextFont its font styling, while DoneText and OutcomePathName both read and write the
  * inherited ComponentName, so they always hold the same value and changing either renames the
- * outcome. PossibleOutcomeNames exposes that name as a zero- or one-element array.
+ * outcome. With UseCaptionAsOutcomeName on, the outcome is named after NextCaption instead and
+ * direct changes to DoneText or OutcomePathName are not kept while there is a caption to follow.
+ * PossibleOutcomeNames exposes that name as a zero- or one-element array.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,12 @@
 		private LabelAttributes buttonFontAttributes;
 
 		/// <summary>
+		/// Off by default, so caption and outcome name stay independent unless the form author
+		/// links them.
+		/// </summary>
+		private bool useCaptionAsOutcomeName;
+
+		/// <summary>
 		/// Caption text of button
 		/// </summary>
 		[WritableValue]
@@ -53,6 +61,7 @@
 			set
 			{
 				this.nextCaption = value;
+				this.ApplyCaptionToOutcome();
 			}
 		}
 		
@@ -70,7 +79,7 @@
 			}
 			set
 			{
-				this.ComponentName = value;
+				this.SetOutcomeName(value);
 			}
 		}
 
@@ -103,7 +112,27 @@
 		public String OutcomePathName
 		{
 			get { return this.ComponentName; }
-			set { this.ComponentName = value; }
+			set { this.SetOutcomeName(value); }
+		}
+
+		/// <summary>
+		/// When true, the outcome is renamed to match NextCaption, now and on every later caption
+		/// change. Turning it off keeps the name the outcome has at that moment.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(2, "Use Caption As Outcome Name", new string[] { "Data" })]
+		public bool UseCaptionAsOutcomeName
+		{
+			get
+			{
+				return this.useCaptionAsOutcomeName;
+			}
+			set
+			{
+				this.useCaptionAsOutcomeName = value;
+				this.ApplyCaptionToOutcome();
+				this.OnPropertyChanged("UseCaptionAsOutcomeName");
+			}
 		}
 
 		#region ISilverFormOutcomePathProvider Members
@@ -122,5 +151,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An empty caption is never followed, so clearing it does not wipe the outcome name.
+		/// </summary>
+		private bool OutcomeFollowsCaption
+		{
+			get { return this.useCaptionAsOutcomeName && !String.IsNullOrEmpty(this.nextCaption); }
+		}
+
+		/// <summary>
+		/// Shared by DoneText and OutcomePathName. While the caption is followed it wins over the
+		/// given value, so saved values give the same name in whatever order they are restored.
+		/// </summary>
+		private void SetOutcomeName(string value)
+		{
+			if (this.OutcomeFollowsCaption)
+				this.ApplyCaptionToOutcome();
+			else
+				this.ComponentName = value;
+		}
+
+		/// <summary>
+		/// Renames the outcome to the caption if the two are linked.
+		/// </summary>
+		private void ApplyCaptionToOutcome()
+		{
+			if (!this.OutcomeFollowsCaption)
+				return;
+
+			if (this.ComponentName != this.nextCaption)
+				this.ComponentName = this.nextCaption;
+
+			// Raised even without a rename, so an editor drops a name that was not kept.
+			this.OnPropertyChanged("DoneText");
+			this.OnPropertyChanged("OutcomePathName");
+		}
 	}
 }
